The grouping settings of a note list item, and the splitter that goes with straightening, show up whenever the element type of the chosen list is known. That includes lists of plain values such as strings, numbers, dates or identifiers, and lists typed only as object, where an element has no fields to group by. The user is then offered settings that cannot mean anything for that list. These settings should appear only when the list elements are structured objects. Lists of such objects must keep showing them exactly as today, and existing filter names must keep working.

Both list filters decide visibility by asking whether SubObjectType is null. The comment on the first one says the value is non-null only when ObjectList resolves to a field whose elements have a known type, and it concludes that the grouping settings should appear in that case. The conclusion does not follow. A known element type is necessary for grouping, but it is not enough, because string and int are perfectly well known types too.

The header states the intent: NoteStringListItem names these filters so that its grouping settings show only when they apply. Grouping here most likely means choosing a field of the element and gathering equal values under it. A list of strings or decimals offers no such field, and neither does a list whose elements are declared as plain object. For those lists the settings are noise, and the splitter is worse, since it appears as a further option of a grouping that cannot be set up sensibly.

Take a list field whose elements are strings. SubObjectType is then typeof(string), so SubObjectIsNotNull.Visible gives true today, and with AllowStraightening on the splitter filter gives true as well. Under the new rule the type code of string is String rather than Object, so both give false. For a list of some document row class the type code is Object and the class is none of the excluded types, so the first filter still gives true and the second still follows AllowStraightening.

I put the decision in one private helper on the outer class, which both nested filters can reach. The two properties share the same precondition, and if only one of them learned the stricter rule, the splitter could appear without the grouping settings it belongs to. The helper takes the type as an argument, so each filter reads SubObjectType once per evaluation. The splitter filter still checks the type first and looks at AllowStraightening only after that.

The obvious alternative is to reflect over the element type and ask whether it has any public properties. That gives the wrong answer for exactly the troublesome types: string has Length and DateTime has Year, so both would count as structured. Type.GetTypeCode separates them cleanly, covering the numeric types, bool, char, string, decimal and DateTime, and it reports an enum by its underlying number. Guid, TimeSpan and DateTimeOffset come back as Object, so they have to be named explicitly, together with object itself.

Nullable forms need care. The type code of int? is Object, so without unwrapping, a list of int? would keep the settings while a list of int lost them. Nullable.GetUnderlyingType returns the inner type for a nullable and null for everything else, which makes it easy to fall back to the original type. It throws on a null argument, though, so the null check has to come first, and a null SubObjectType keeps hiding both settings as it does now.

There is one deliberate cost: somebody who wanted to group a list of dates by Year would no longer see the settings. I think treating a date as a single value is the right reading for a note, but it is a judgement. An item that already carries grouping values over such a list probably keeps them in its saved data, because these filters only compute Visible; whether they still take effect when the note is built has to be checked elsewhere. I also assume SubObjectType is declared as System.Type, which its name and its comment strongly suggest.

The class names stay, even though SubObjectIsNotNull now says less than it does, because attributes refer to them; the comment on Visible has to state the fuller rule instead. A test should stub INoteStringListItem and pin both filters for null, string, int?, an enum, Guid, object and a small class, and run the splitter filter with AllowStraightening both on and off.

@@ -3,6 +3,8 @@
  * is rejected) and computing Visible from that item's state. NoteStringListItem names them in
  * DynamicPropertyFilter attributes to show its grouping settings only when they apply.
  */
+using System;
+
 namespace Prisarix.Kit.Doc_Core.NoreCore.PropertyVisible
 {
 	public class PropertyVisible
@@ -49,6 +51,29 @@
 		#endregion
 
 		#region NoteStringListItem
+		/// <summary>
+		/// Grouping works on the fields of the list elements, so it needs a structured element type.
+		/// Single values (numbers, strings, dates, enums, identifiers and their nullable forms)
+		/// and elements declared as plain object have no fields to group by.
+		/// </summary>
+		private static bool HasFieldsToGroupBy(Type subObjectType)
+		{
+			if (subObjectType == null)
+				return false;
+
+			// int? and the like count as the value they wrap
+			var elementType = Nullable.GetUnderlyingType(subObjectType) ?? subObjectType;
+
+			// Primitives, enums, string, decimal and DateTime all have a type code of their own
+			if (Type.GetTypeCode(elementType) != TypeCode.Object)
+				return false;
+
+			return elementType != typeof(object)
+				&& elementType != typeof(Guid)
+				&& elementType != typeof(TimeSpan)
+				&& elementType != typeof(DateTimeOffset);
+		}
+
 		public sealed class SubObjectIsNotNull : Kit.Reflection.IFilterPropertyProvider
 		{
 			private readonly INoteStringListItem _item;
@@ -61,9 +86,10 @@
 
 			/// <summary>
 			/// SubObjectType is non-null only when ObjectList resolves to a field whose elements
-			/// have a known type, so the grouping settings appear only then.
+			/// have a known type. The grouping settings appear only then, and only if that type
+			/// is a structured one: a list of plain values has nothing to group by.
 			/// </summary>
-			public bool Visible => _item.SubObjectType != null;
+			public bool Visible => HasFieldsToGroupBy(_item.SubObjectType);
 		}
 
 		public sealed class NoteStringListItemSubObjectIsNotNullAndAllowStraightening : Kit.Reflection.IFilterPropertyProvider
@@ -78,8 +104,9 @@
 
 			/// <summary>
 			/// The splitter is shown only when grouping applies and straightening is switched on.
+			/// Grouping applies under the same rule as in <see cref="SubObjectIsNotNull"/>.
 			/// </summary>
-			public bool Visible => _item.SubObjectType != null && _item.AllowStraightening;
+			public bool Visible => HasFieldsToGroupBy(_item.SubObjectType) && _item.AllowStraightening;
 		}
 		#endregion
 	}
